Re-registering retrieve conditions for an alarm session and user that already has a registration takes two calls today: UnRegisterRetrieveConditions, then RegisterRetrieveConditions. Callers want to ask for "replace what is there" in one call, while existing calls keep working exactly as they do now.

RegisterRetrieveConditions first rejects empty IDs or null arguments. It then serializes the conditions and recipe to byte arrays, sends one RegisterRetrieveConditions call through the proxy, and deserializes the per-condition results only on eSuccess. It never looks at what is already registered for the session and user pair. A caller who changes the search conditions mid-session has to call UnRegisterRetrieveConditions first. If they forget, the server receives a second registration for the same IDs, and whatever it does with that is probably not a clean replacement. Replacing conditions is a normal part of working with historical alarms, so the client should support it directly.

I am adding an overload that takes a replaceExisting flag. The existing five-argument signature stays and forwards with false, so the HistoricalAgentWCFClient wrapper and every current caller see no change. When the flag is true, the method calls its own UnRegisterRetrieveConditions just before the register proxy call. I considered a separate "re-register" method, but that would duplicate the argument checks, the serialization and the results handling. A flag keeps one code path.

Order matters. The unregister step comes after serialization, so a serialization failure still happens before anything reaches the server and does not leave the old registration dropped with nothing in its place. The unregister result is ignored on purpose. Having nothing registered yet is not a failure for a "replace" request, and I cannot tell which return code the server uses for that case. A real connection problem will still show up as the result of the register call right after it. The argument guard has already run, so the inner guard in UnRegisterRetrieveConditions cannot trip.

Take a second call with the same alarmSessionID and userID. With replaceExisting false, or through the old signature, exactly one proxy call goes out, as today. With true, two go out: UnRegisterRetrieveConditions, then RegisterRetrieveConditions. The return value and results come only from the second. A test should pin down that the old signature makes a single proxy call and that the flag set to true makes an unregister call before the register call. It should also check that an empty Guid returns eArgumentError with no proxy call in both forms.

@@ -29,6 +29,21 @@
         /// <returns>処理結果</returns>
         public UACSRtnCode RegisterRetrieveConditions( Guid alarmSessionID, Guid userID, List<object> conditions, IAttributesRecipe recipe, out List<UACSRtnCode> results )
         {
+            return RegisterRetrieveConditions( alarmSessionID, userID, conditions, recipe, false, out results );
+        }
+
+        /// <summary>
+        /// 検索条件登録処理を行います。
+        /// </summary>
+        /// <param name="alarmSessionID">アラームセッションID</param>
+        /// <param name="userID">ユーザーID</param>
+        /// <param name="conditions">検索条件群</param>
+        /// <param name="recipe">出力レシピ</param>
+        /// <param name="replaceExisting">trueの場合、登録前に既存の検索条件を破棄します</param>
+        /// <param name="results">検索条件ごとの登録結果</param>
+        /// <returns>処理結果</returns>
+        public UACSRtnCode RegisterRetrieveConditions( Guid alarmSessionID, Guid userID, List<object> conditions, IAttributesRecipe recipe, bool replaceExisting, out List<UACSRtnCode> results )
+        {
             // Every method here passes its out values through locals, because out parameters
             // cannot be captured by the proxy lambda.
             UACSRtnCode result = UACSRtnCode.eSuccess;
@@ -49,6 +64,14 @@
             // the call, so a failure there happens before anything reaches the server.
             MessageFormat.SerializeDataContract<List<object>>( conditions, out memCondition );
             MessageFormat.SerializeDataContract<IAttributesRecipe>( recipe, out memRecipe );
+
+            // When replaceExisting is set, the previous registration for this session and user is
+            // dropped first. Its result is ignored, because having nothing registered is not an
+            // error here; a real connection failure also shows in the register call below.
+            if ( replaceExisting )
+            {
+                UnRegisterRetrieveConditions( alarmSessionID, userID );
+            }
 
             Connection.ExecuteProxyMethod( proxy =>
             {
